Building a shape from another shape's Space and Filter is slower than it needs to be when these are empty. The properties hand out the shared empty instances, and the ShapeBase constructor then examines each one as if it were unknown: an Equals call for the coordinate system and an IsEmpty query for the filter. Shapes are created in large numbers, so this cost should go away for the shared empties. Separately built empty values must still be stored as null, non-empty values must be kept as passed, and the encoded form must not change.

The constructor of ShapeBase turns empty arguments into null. For the coordinate system it tests `space == null` and then calls `space.Equals((INamedItem)CoordinateSystem.Empty)`. For the filter it tests `filter == null` and then reads `filter.IsEmpty`. A missing argument is therefore cheap, since the null test settles it. Anything else, including the best known empty object in the program, goes through a call into another type before the field is set.

That matters because of what the two properties do. Space returns `this.StrokeColor ?? CoordinateSystem.Empty`, and Filter returns `this.FillBrush ?? ArrayBuilder.Empty`. A shape without a coordinate system never shows null to its callers; it shows the shared empty instance. Code that builds one shape from the properties of another then passes that instance, not null, and misses the only cheap exit the constructor has.

So the class converts null to a shared object on the way out, and on the way in it works out by inspection that this object is empty. It already knows the answer, because it chose the object itself. BoxShape, CheckerBoardShape, CubeShape and ShapeBase3 all derive from ShapeBase, so this sits under the construction of every such shape, and a saving here reaches all of them without touching any of them.

Take a shape whose StrokeColor is null and pass its Space to a new shape. Under the present lines the argument is CoordinateSystem.Empty, `space == null` is false, Equals runs and presumably answers true, and the field becomes null. Under the new lines the null test is false, the reference test against the shared instance is true, and null comes back at once. The stored result is the same and the Equals call is gone.

Now take a filter that some other code built, a distinct object whose IsEmpty is true. Today the null test fails, IsEmpty is read and the field becomes null. With the new lines the null test fails, the reference test fails, and IsEmpty is then read as before, so the field is still null. This case pays for one extra reference comparison, and so does a non-empty filter, which is stored unchanged either way.

The reference test can only be a shortcut. Two empty coordinate systems need not be the same object, so dropping Equals would let a separately built empty one into StrokeColor. The comment in the constructor says that a null field and an empty one encode the same way because empties are stored as null. I want that to stay true, so the content check remains as the fallback whenever the reference does not match.

I want the getters and the constructor to agree on the exact object. If each asked CoordinateSystem.Empty or ArrayBuilder.Empty separately, the shortcut would rest on those members always returning one instance. The existing comment on Space calls it the shared empty instance, so that is probably so, but a mismatch would silently bring the slow path back. Keeping each instance in a static readonly field of ShapeBase, used on both sides, makes the agreement local. It also fixes the type: the filter field is declared as ArrayReader, which is what the getter returns.

Those fields are filled when ShapeBase is first initialised, which is a small shift from reading the members on each access. It would only matter if the initialisation of CoordinateSystem or ArrayBuilder itself needed ShapeBase, creating a cycle. That seems unlikely for basic value-like types, but it is worth checking before this goes in, because a null captured there would make Space return null.

Another way would be to let Space and Filter return null and have callers cope. That breaks the promise stated in the getter that callers never see null; the triangulator code in ShapeBase2, for one, hands Space and Filter straight to setters. Remembering the last non-empty argument is another idea, but it would keep caller objects alive in a static and would need care across threads, all to save a comparison that probably ends early on a non-empty value anyway.

I split the work into a small method for the two cheap tests and a separate one for the content check, once for each type. The small method is marked for aggressive inlining, so its tests can fold into the constructor, while the rarer call stays out of line and adds no bulk there. This needs the System.Runtime.CompilerServices import and nothing else new from the platform.

The constructor keeps assigning both fields every time, even when the result is null. Skipping the assignment for a missing argument looks tempting, since a fresh object starts with null fields, but the base constructor runs first and I would have to verify that it never reaches these fields. An unconditional store costs next to nothing and leaves that question closed. The order also stays as it is: the coordinate system is handled first, then the filter.

The shortcut assumes that the shared instances really count as empty by the existing tests: that CoordinateSystem.Empty equals itself, and that ArrayBuilder.Empty reports IsEmpty as true. Both follow from the names, and the getters already use these objects to mean an empty field. How much time is saved depends on how Equals is written; if it starts with its own reference check, the gain is only the call, and otherwise it is the whole comparison. I have not measured either.

A test should pin the stored state and not the speed. Build a shape with neither argument, pass its Space and Filter to a second shape, and check that StrokeColor and FillBrush on the second are null and that its Space and Filter are the same references as the first one's. Then repeat with an empty coordinate system and an empty filter built separately, and expect null fields again. That last pair guards the fallback, which is the part a later simplification could break.

A non-empty coordinate system and a non-empty filter should come back from the properties as the very objects that were passed. Encoding a shape built from the shared empties and one built with no arguments should give identical bytes. The comments need to follow too: the header and the field summaries should say that the shared instances are recognised by reference, because someone who later changes a getter to return a different empty object would lose the benefit without any visible failure.

@@ -2,11 +2,14 @@
  * Holds a shape's optional coordinate system and filter, and supplies factory methods for boxes,
  * checkerboards, circles, lines, triangulators and two kinds of rasterizer factory. The
  * constructor stores an empty coordinate system or filter as null, and the Space and Filter
- * properties turn null back into shared empty instances. Decode reads those two fields in the same
+ * properties turn null back into shared empty instances. The constructor recognises those shared
+ * instances by reference, so handing one shape's empty Space or Filter to another shape needs no
+ * look at their content. Decode reads those two fields in the same
  * order Encode writes them. Read accepts the header and version that ShapeExtensions.Save writes,
  * then decodes the compressed body.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 abstract class ShapeBase : ShapeBase2
 {
@@ -17,25 +20,39 @@
 	}
 
 	/// <summary>
-	/// Null stands for an empty coordinate system.
+	/// The empty coordinate system that Space hands out and that the constructor recognises by
+	/// reference. Both sides must use this field, or the constructor falls back to comparing content.
+	/// </summary>
+	static readonly CoordinateSystem SharedEmptySpace = CoordinateSystem.Empty;
+
+	/// <summary>
+	/// Null stands for an empty coordinate system. The constructor never stores SharedEmptySpace.
 	/// </summary>
 	internal CoordinateSystem StrokeColor;
 
 	public sealed override CoordinateSystem Space {
 		get {
 			// Callers never see null here, because a null field maps to the shared empty instance.
-			return this.StrokeColor ?? CoordinateSystem.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Null stands for an empty filter.
+			// The constructor turns that same instance back into null without comparing its content.
+			return this.StrokeColor ?? SharedEmptySpace;
+		}
+	}
+
+	/// <summary>
+	/// The empty filter that Filter hands out and that the constructor recognises by reference. Both
+	/// sides must use this field, or the constructor falls back to asking the filter itself.
+	/// </summary>
+	static readonly ArrayReader SharedEmptyFilter = ArrayBuilder.Empty;
+
+	/// <summary>
+	/// Null stands for an empty filter. The constructor never stores SharedEmptyFilter.
 	/// </summary>
 	internal ArrayReader FillBrush;
 
 	public sealed override ArrayReader Filter {
 		get {
-			return this.FillBrush ?? ArrayBuilder.Empty;
+			// As with Space, the constructor turns this shared instance back into null by reference.
+			return this.FillBrush ?? SharedEmptyFilter;
 		}
 	}
 
@@ -136,8 +153,54 @@
 	protected ShapeBase(ReadContext context, CoordinateSystem space = null, ArrayReader filter = null) : base(context)
 	{
 		// Empty values are stored as null, so a null field and an empty one encode the same way.
-		this.StrokeColor = space == null || space.Equals((INamedItem)CoordinateSystem.Empty) ? null : space;
-		this.FillBrush = filter == null || filter.IsEmpty ? null : filter;
+		this.StrokeColor = NormalizeSpace(space);
+		this.FillBrush = NormalizeFilter(filter);
+	}
+
+	/// <summary>
+	/// Returns null for a missing or empty coordinate system, and otherwise the argument itself.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static CoordinateSystem NormalizeSpace(CoordinateSystem space)
+	{
+		// Null and the instance that Space returns are the usual empty arguments, and neither needs
+		// its content compared.
+		if (space == null || object.ReferenceEquals(space, SharedEmptySpace)) {
+			return null;
+		}
+		return NormalizeUnsharedSpace(space);
+	}
+
+	/// <summary>
+	/// Handles a coordinate system that is neither null nor the shared empty instance.
+	/// </summary>
+	static CoordinateSystem NormalizeUnsharedSpace(CoordinateSystem space)
+	{
+		// An empty coordinate system built elsewhere is a different object, so only its content
+		// can tell. This stays out of line to keep NormalizeSpace small.
+		return space.Equals((INamedItem)SharedEmptySpace) ? null : space;
+	}
+
+	/// <summary>
+	/// Returns null for a missing or empty filter, and otherwise the argument itself.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static ArrayReader NormalizeFilter(ArrayReader filter)
+	{
+		// Null and the instance that Filter returns are settled without a call into the filter.
+		if (filter == null || object.ReferenceEquals(filter, SharedEmptyFilter)) {
+			return null;
+		}
+		return NormalizeUnsharedFilter(filter);
+	}
+
+	/// <summary>
+	/// Handles a filter that is neither null nor the shared empty instance.
+	/// </summary>
+	static ArrayReader NormalizeUnsharedFilter(ArrayReader filter)
+	{
+		// A filter built elsewhere can be empty too, so it still has to be asked.
+		return filter.IsEmpty ? null : filter;
 	}
 
 	static ArchiveIoException FormatError(string operation, ErrorContext context, string message = null)
